Every command this data layer runs is stuck with the ADO.NET default wait of 30 seconds, and nothing lets it change. Heavier work, such as a trial balance report or a large SMS batch list, will fail with a timeout once its data grows past that. There is also no way to shorten the wait for quick lookups. Make the wait configurable: a Command_Timeout app setting should set the default for the whole application, and a CommandTimeout property should let one DBAccess instance use its own value. Without the setting, behaviour stays as it is today.

Every public method passes its procedure name or SQL text to a private runner. ExecuteNonQuery, ExecuteReader and FillDataSet each get their command from BuildCommand. The three scalar methods, RunSPReturnInteger, RunSPReturnValue and RunSQLReturnRecordCount, call BuildCommand directly. BuildCommand creates a SqlCommand, sets its CommandType and adds the parameters, and never touches CommandTimeout. Every command therefore runs with the SqlCommand default of 30 seconds. When a procedure runs longer, the call throws a SqlException for the timeout. The connection is then closed by the using block or, for a reader, by the catch, and the caller has no way to allow more time.

This matters most for the heavy procedures. The program runs AC_Trail_Balance through RunSPReturnDataTable, and a trial balance is the kind of report that slows down as the ledger grows. Today it would fail as soon as it ran past 30 seconds. The reverse need also exists: an interactive lookup sometimes should fail fast instead of holding a page for half a minute.

Because BuildCommand is the single place where commands are created, it is the one place to apply a timeout, and every runner and scalar method picks it up from there. The open question is where the value comes from. The file already reads its connection string from ConfigurationSettings.AppSettings, so a sibling app setting, Command_Timeout, fits how the program is configured. It also lets an operator raise the limit without rebuilding. A single setting still cannot serve both the slow report and the fast lookup, so I also want a per-instance override. The program creates DBAccess with new DBAccess() wherever it needs one, and Users derives from it. An instance property therefore gives each caller its own value without affecting the others.

The other route the code suggests is a timeout argument on every public method. That would change or double roughly a dozen signatures, and the RunSP family already ends in params SqlParameter[], so an extra int would have to come before it and would make existing calls ambiguous or break them. A property leaves every existing call line compiling and behaving as before.

To get the value into BuildCommand without threading an extra argument through every runner, BuildCommand stops being static and reads a private commandTimeout field. ExecuteNonQuery, ExecuteReader and FillDataSet call it, so they lose static as well. They are private, and their only callers are the public instance methods, so nothing outside the class notices. The scalar methods are already instance methods and call BuildCommand as before. OpenConnection and FirstTable do not need the field and stay static.

This changes one fact that the header comment states: the class has no fields, so no state carries from one call to the next. After the change there is exactly one field. The timeout carries across calls on the same instance, and that is the point of it. I am rewriting that sentence to say so. I am also adding a clause that BuildCommand sets the timeout, and a sentence to the class summary pointing at CommandTimeout and the setting.

The default constructor reads the setting through a private static helper, ConfiguredCommandTimeout. A missing key or a blank value gives DefaultCommandTimeout, a constant of 30. That is the same value SqlCommand uses on its own, so an application without the setting behaves exactly as today. The value is parsed with Int32.Parse using NumberStyles.None and the invariant culture, which needs System.Globalization imported. NumberStyles.None rejects signs, so "-5" fails as a format error and I do not need a separate check for negatives. The value is trimmed first because NumberStyles.None also rejects surrounding blanks, and a stray space in a config file should not be fatal.

A malformed setting such as "abc", or one too large for an int, throws a ConfigurationException from the constructor. The message names the setting and quotes its value, and the parse failure is kept as the inner exception. I prefer this to quietly falling back to 30. A silent fallback would leave someone believing they had raised the limit to 120 while the report kept dying at 30. Int32.Parse throws FormatException and OverflowException, which share no narrower base worth catching, so there are two catch blocks that build the same message.

The property validates on set. A negative value throws ArgumentOutOfRangeException naming "value". SqlCommand would reject it anyway, but only later, inside the next call, with a less helpful message. Zero is allowed and means no limit, which matches SqlCommand's own meaning, and the property's summary says so. The second constructor, DBAccess(int commandTimeout), sets the value through the property so that the same check applies. It deliberately does not read the setting, so an explicit value never depends on the config file.

For readers, the timeout is set on the command before ExecuteReader runs. A timeout during execution therefore still lands in the existing catch, which closes the connection and rethrows. For FillDataSet, the command built by BuildCommand becomes the adapter's select command, and Fill uses that command's CommandTimeout. I note this at the assignment so nobody later adds a separate adapter setting. RunSPReturnValue adds its output parameter after BuildCommand returns, but that only affects parameters, not the timeout.

Two examples. First, with no Command_Timeout key, new DBAccess().CommandTimeout is 30. RunSPReturnDataTable("[AC_Trail_Balance]", param) waits 30 seconds, exactly as now, and times out the same way if the procedure is slower. Second, with Command_Timeout set to "120", the same call waits up to 120 seconds, where today it throws at 30. On an instance whose CommandTimeout is set to 5, RunSQLReturnRecordCount gives up after 5 seconds, while other instances keep 120.

Subclasses and callers keep working. Users calls the base constructor implicitly, now the one that reads the setting, and gains the property. Every existing call to RunSP, RunSPReturnDR and the rest compiles unchanged and returns what it returns today. The only new failure mode is a malformed Command_Timeout value, which does not exist in any current configuration because nothing reads that key yet.

A test should pin down the following. The default is 30 when the key is absent or blank, and " 45 " becomes 45. "abc", "-1" and "99999999999" each make the default constructor throw ConfigurationException. Setting CommandTimeout to -1 throws ArgumentOutOfRangeException and leaves the old value in place. new DBAccess(0) gives 0. Against a database, a WAITFOR DELAY of a few seconds run through RunSQL, RunSQLReturnDS and RunSQLReturnDR should time out with a one-second timeout and succeed with a longer one. The reader case should also confirm that the connection is closed after the timeout.

@@ -2,14 +2,16 @@
  * Every public method hands its procedure name or SQL text, with a command type and any
  * parameters, to one private runner: ExecuteNonQuery, ExecuteReader, FillDataSet, or a scalar read
  * written inline. Each runner gets a fresh connection from OpenConnection and a command from
- * BuildCommand. All runners but ExecuteReader close their connection before returning. The
- * reader's connection passes to whoever closes the reader. The class has no fields, so no state
- * carries from one call to the next.
+ * BuildCommand, which also gives the command this instance's CommandTimeout. All runners but
+ * ExecuteReader close their connection before returning. The reader's connection passes to
+ * whoever closes the reader. The timeout is the only field, so it is the only state that carries
+ * from one call to the next on the same instance.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DataAccess
 {
@@ -17,12 +19,75 @@
     /// Runs stored procedures and SQL text against the database named by the Connection_String
     /// app setting. Every call opens its own connection; a reader is handed back with
     /// CommandBehavior.CloseConnection, so closing the reader closes its connection, and a reader
-    /// left open does not block the next call.
+    /// left open does not block the next call. Each command may run for CommandTimeout seconds,
+    /// which starts at the Command_Timeout app setting.
     /// </summary>
     public class DBAccess
     {
+        // The wait SqlCommand applies on its own when nothing sets CommandTimeout.
+        private const int DefaultCommandTimeout = 30;
+
+        private int commandTimeout;
+
+        /// <summary>
+        /// Takes the command timeout from the Command_Timeout app setting, or 30 seconds when the
+        /// setting is absent or blank. A setting that is not a whole number of seconds throws.
+        /// </summary>
         public DBAccess()
         {
+            commandTimeout = ConfiguredCommandTimeout();
+        }
+
+        /// <summary>
+        /// Gives every command this instance runs commandTimeout seconds, whatever the app setting
+        /// says.
+        /// </summary>
+        public DBAccess(int commandTimeout)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Seconds each command may run before it is cancelled with a SqlException; 0 waits without
+        /// limit. A new value applies to every later call on this instance.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
+
+        private static int ConfiguredCommandTimeout()
+        {
+            string setting = ConfigurationSettings.AppSettings["Command_Timeout"];
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return DefaultCommandTimeout;
+            }
+            // NumberStyles.None refuses signs, so a negative setting fails here as a format error.
+            string message = "The Command_Timeout app setting must be a whole number of seconds, 0 or more, but is '" + setting + "'.";
+            try
+            {
+                return Int32.Parse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new ConfigurationException(message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new ConfigurationException(message, e);
+            }
         }
 
         /// <summary>
@@ -36,10 +101,14 @@
             return connection;
         }
 
-        private static SqlCommand BuildCommand(SqlConnection connection, string text, CommandType type, SqlParameter[] parameters)
+        // An instance method, so that every command it builds takes this instance's CommandTimeout.
+        private SqlCommand BuildCommand(SqlConnection connection, string text, CommandType type, SqlParameter[] parameters)
         {
             SqlCommand command = new SqlCommand(text, connection);
             command.CommandType = type;
+            // FillDataSet hands this command to its adapter as the select command, so the timeout
+            // governs Fill too.
+            command.CommandTimeout = commandTimeout;
             // The SQL text methods pass null here, which adds no parameters.
             if (parameters != null)
             {
@@ -57,7 +126,7 @@
             return command;
         }
 
-        private static int ExecuteNonQuery(string text, CommandType type, SqlParameter[] parameters)
+        private int ExecuteNonQuery(string text, CommandType type, SqlParameter[] parameters)
         {
             // The using block disposes the connection even when the command throws.
             using (SqlConnection connection = OpenConnection())
@@ -66,7 +135,7 @@
             }
         }
 
-        private static SqlDataReader ExecuteReader(string text, CommandType type, SqlParameter[] parameters)
+        private SqlDataReader ExecuteReader(string text, CommandType type, SqlParameter[] parameters)
         {
             SqlConnection connection = OpenConnection();
             // The connection cannot sit in a using block, because the reader needs it open after
@@ -83,7 +152,7 @@
             }
         }
 
-        private static DataSet FillDataSet(string text, CommandType type, SqlParameter[] parameters)
+        private DataSet FillDataSet(string text, CommandType type, SqlParameter[] parameters)
         {
             using (SqlConnection connection = OpenConnection())
             {
